The enemy tests on Stage_1-1 repeat the same plumbing over and over: reading `puzzleStateMachine.activeStateName` and `animationController.currentClip.name`, pulling a piece off the grid and adding it back, dealing damage through `ReactToDamage`, and swiping from a piece's own position. Because that repetition fills every test, it is hard to see what each test is really about. A later change to one of these access paths would also have to be repeated in many places.

The tests should read as a plain list of steps and expectations. Every existing check and timing stays exactly as strict as it is today.

The file tests the enemy and death-ball state machines by changing state, running frames and then asserting on states, clips, cells and danger. Almost every assertion reaches through two or three members to get its value. `Piece<EnemyActor>(name).puzzleStateMachine.activeStateName` in the opening loop, `enemy.animationController.currentClip.name` for AlertIntro and AlertLoop, and `turtle.animationController.currentClip.name` for Dizzy, Idle, HideIntro and HideIdle are all the same read written out again. The green, freezer and ball tests repeat the same two chains. Nothing is wrong with any single line, but the chains make up most of the text in the assertion lines. The expected value, which is what a reader cares about, ends up buried at the front.

The first thing I want is a pair of small read helpers, `State` and `Clip`. Each returns the active state name or the current clip name. Passing a piece to a helper is only possible with a parameter type that all the pieces share. The opening test already asks for `Piece<EnemyActor>` on "GreenEnemy", "BlueEnemy" and "TurtleEnemy", and later asks for `EnemyGreenActor`, `EnemyBlueFreezerActor` and `EnemyTurtleActor` on those same names. So the specific enemy types probably derive from `EnemyActor`, and taking `EnemyActor` covers all four. The death ball is a separate type, so it gets its own overloads. I would rather have two tiny overloads with identical bodies than guess at the type of `puzzleStateMachine` or `animationController`. Those types never appear in the file, and naming them would tie the helpers to something I would have to check.

The ball test has a second, larger repetition. It takes the ball off the grid and adds it to a chosen cell twice, and each time it writes `ball.GetComponent<GameGridObject>()` in both calls. The same lookup appears again in both position assertions, six times in all. I will look up the `GameGridObject` once into a local, `ballOnGrid`. A `PlaceOnGrid` helper then does the remove-then-add for a given cell. The order stays remove first, add second, as the test does now. A `GetComponent` lookup on the same object always returns the same component, so looking it up once changes nothing.

Two tests end with the same pair of position checks. The biter checks `new Point(1, 3)` against `enemy.GameGridObject.gridPosition` and `GridToWorldPosition(1, 3)` against `enemy.transform.position`. The ball checks `new Point(0, 3)` and `GridToWorldPosition(0, 3)` in the same way. Both pairs mean "settled on this cell, snapped to its world point", and `AssertSettledOn` will say exactly that. I considered letting it take only the piece and find the grid object itself. The biter, though, goes through its `GameGridObject` property while the ball goes through `GetComponent`. I do not want to assume the two always agree, so the helper takes the grid object as an argument next to the piece. Each caller keeps passing exactly the object it checks today. For the biter, `AssertSettledOn(enemy, enemy.GameGridObject, 1, 3)` still compares `new Point(1, 3)` with the grid position and `GridToWorldPosition(1, 3)` with `enemy.transform.position`. These are the same two assertions, in the same order.

Damage is the third repetition: `GetComponent<ReactToDamage>().React(new DamageInfo(n, null))`. It appears once with 2 for Buttercup and twice with 1 for Blossom. A `Hit(girl, damage)` helper builds the same `DamageInfo` with a null source and calls `React` on it. `Hit(blossom, 1)` passes `new DamageInfo(1, null)` exactly as before. The comment about each React counting still describes what happens, so it stays.

The swipe test builds every swipe as "from this piece's position to that position plus an offset". It does this for the empty-tile swipe, the tap, both downward swipes on the ball and the leftward swipe. `SwipeBy(piece, offset)` captures that. I make it an instance method because `Swipe` comes from the `PlayTest` base class and may well be an instance member. A tap is then `SwipeBy(ball, Vector3.zero)`, which gives start and end both equal to `ball.transform.position`, the same as the present `Swipe(ball.transform.position, ball.transform.position)`.

The leftward swipe today subtracts `new Vector3(Scenes.TILE_SIZE, 0, 0)`. I will declare `left` next to `down` as `new Vector3(-Scenes.TILE_SIZE, 0, 0)` and add it. Negating a float is exact, and adding a negated value gives the same result as subtracting the original. So the end point is bit-for-bit the same world position, and so is the screen point that `Swipe` derives from it through the camera.

`Tile(0, 0)` returns a `GameGridTile`. The file already reads its `transform` and searches for it with `FindObjectsOfType`, so it is a Component and can be passed to `SwipeBy` as the piece. `SwipeBy(Tile(0, 0), down)` therefore goes from that tile's position to that position plus `down`, as the current line does.

A few cases need care. `Assert.Equal(PPGirlAIStateNames.IDLE, enemy.puzzleStateMachine.activeStateName)` occurs in both the dizzy test and the biter test. Rewriting both to `State(enemy)` is intended, but I have to place each change by its surrounding lines. Destroyed objects are the other case. After the green enemy is destroyed, the test still reads `green.destroyedBySuicide` through the C# reference. I leave that line and the `green == null` checks untouched, because neither passes through a helper. The helpers themselves only read members, so they add no new access to destroyed objects.

Something has to guard against loosening. Every `Assert` that exists now must still run, with the same expected value and the same order relative to the `Run` calls. The opening loop still asserts IDLE for all four names. The dizzy test still asserts DIZZY, then `HasFinishedAllActions`, then IDLE. The ball test still checks CAUGHT, the cell 0,4 and the "Catch" clip, then THROWN_LOOP and the settled cell 0,3. The swipe test still checks every state it checks now, including ATTACK for the biter and the final cell 1,3. No timing changes, and every comment that gives frame counts stays where it is.

I also considered moving `LoadStage(Stage.ID_01_01)` into a constructor, since every test starts with it. I do not know how `PlayTest` sets up and tears down its engine host. The explicit call also makes each test readable on its own, so that stays as it is.

The existing `Piece` and `Tile` helpers carry doc comments in a particular style. The new helpers follow it, each with a short summary saying what it reads or does. Since they are private static or private instance members, nothing outside the class can depend on them. All the names other code might use, such as the test class and the test method names, stay the same. No new import is needed: `Vector3`, `Component` and `Assert` already come from `UnityEngine` and `Xunit`.

Once this is in place, a test reads much as its comments do. For example, `Assert.Equal("HideIntro", Clip(turtle))` is followed by two runs and `Assert.Equal("HideIdle", Clip(turtle))`. If the way a state or clip name is read ever changes, say the state machine gains another layer, the fix goes in one helper instead of in two dozen assertions.

@@ -29,6 +29,73 @@
 		return GameGrid.instance.GetDataAtGridPosition(new Point(x, y)).tile;
 	}
 
+	/// <summary>
+	/// The name of the state an enemy's puzzle state machine is in.
+	/// </summary>
+	private static string State(EnemyActor enemy)
+	{
+		return enemy.puzzleStateMachine.activeStateName;
+	}
+
+	/// <summary>
+	/// The name of the state the death ball's puzzle state machine is in.
+	/// </summary>
+	private static string State(DeathBall ball)
+	{
+		return ball.puzzleStateMachine.activeStateName;
+	}
+
+	/// <summary>
+	/// The name of the clip an enemy's animation controller is playing.
+	/// </summary>
+	private static string Clip(EnemyActor enemy)
+	{
+		return enemy.animationController.currentClip.name;
+	}
+
+	/// <summary>
+	/// The name of the clip the death ball's animation controller is playing.
+	/// </summary>
+	private static string Clip(DeathBall ball)
+	{
+		return ball.animationController.currentClip.name;
+	}
+
+	/// <summary>
+	/// Takes a grid object off the grid and adds it back on the given cell.
+	/// </summary>
+	private static void PlaceOnGrid(GameGridObject gridObject, Point cell)
+	{
+		GameGrid.instance.RemoveFromGrid(gridObject);
+		GameGrid.instance.AddToGrid(gridObject, cell);
+	}
+
+	/// <summary>
+	/// Asserts that a grid object is on the cell x,y and that the piece's transform is snapped to
+	/// that cell's world point.
+	/// </summary>
+	private static void AssertSettledOn(Component piece, GameGridObject gridObject, int x, int y)
+	{
+		Assert.Equal(new Point(x, y), gridObject.gridPosition);
+		Assert.Equal(GameGrid.instance.grid.GridToWorldPosition(x, y), piece.transform.position);
+	}
+
+	/// <summary>
+	/// Sends a DamageInfo of the given amount, with no source, to a girl's ReactToDamage.
+	/// </summary>
+	private static void Hit(PPGirl girl, int damage)
+	{
+		girl.GetComponent<ReactToDamage>().React(new DamageInfo(damage, null));
+	}
+
+	/// <summary>
+	/// Swipes from a piece's world position by a world-space offset; a zero offset is a tap.
+	/// </summary>
+	private void SwipeBy(Component piece, Vector3 offset)
+	{
+		Swipe(piece.transform.position, piece.transform.position + offset);
+	}
+
 	[Fact]
 	public void EnemiesStartIdleAndAnAlertMarksTheTilesAroundUntilItEnds()
 	{
@@ -36,18 +103,18 @@
 		// All four enemies begin in IDLE.
 		foreach (string name in new[] { "Enemy", "GreenEnemy", "BlueEnemy", "TurtleEnemy" })
 		{
-			Assert.Equal(PPGirlAIStateNames.IDLE, Piece<EnemyActor>(name).puzzleStateMachine.activeStateName);
+			Assert.Equal(PPGirlAIStateNames.IDLE, State(Piece<EnemyActor>(name)));
 		}
 		EnemyActor enemy = Piece<EnemyActor>("Enemy");
 		enemy.puzzleStateMachine.ChangeState(PPGirlAIStateNames.ALERT);
-		Assert.Equal("AlertIntro", enemy.animationController.currentClip.name);
+		Assert.Equal("AlertIntro", Clip(enemy));
 		// The biter on 1,1 marks 0,0, 2,2 and 1,2, but not its own cell and not 3,3, two cells
 		// away.
 		Assert.True(Tile(0, 0).isDangerous && Tile(2, 2).isDangerous && Tile(1, 2).isDangerous);
 		Assert.False(Tile(1, 1).isDangerous || Tile(3, 3).isDangerous);
 		// 1.1 s is 66 frames, which is past the AlertIntro clip.
 		Run(1.1f);
-		Assert.Equal("AlertLoop", enemy.animationController.currentClip.name);
+		Assert.Equal("AlertLoop", Clip(enemy));
 		// Faded to the danger red, now pulsing its alpha.
 		Assert.Equal(1f, Tile(0, 0).color.r, 3);
 		Assert.Equal(0f, Tile(0, 0).color.g, 3);
@@ -77,10 +144,10 @@
 		// The enemy stays dizzy through the first turn and counts as done, is idle by the second
 		// turn, and has actions left at the third.
 		TurnController.instance.StartEnemyTurn();
-		Assert.Equal(PPGirlAIStateNames.DIZZY, enemy.puzzleStateMachine.activeStateName);
+		Assert.Equal(PPGirlAIStateNames.DIZZY, State(enemy));
 		Assert.True(enemy.HasFinishedAllActions);
 		TurnController.instance.StartEnemyTurn();
-		Assert.Equal(PPGirlAIStateNames.IDLE, enemy.puzzleStateMachine.activeStateName);
+		Assert.Equal(PPGirlAIStateNames.IDLE, State(enemy));
 
 		TurnController.instance.StartEnemyTurn();
 		Assert.False(enemy.HasFinishedAllActions);
@@ -123,10 +190,10 @@
 		// destroyed within one frame.
 		Assert.True(bullseye == null);
 		Assert.False(turtle.GameGridObject.isStatic);
-		Assert.Equal("Dizzy", turtle.animationController.currentClip.name);
+		Assert.Equal("Dizzy", Clip(turtle));
 		// An enemy turn ends the dizzy spell and makes the turtle static again.
 		TurnController.instance.StartEnemyTurn();
-		Assert.Equal("Idle", turtle.animationController.currentClip.name);
+		Assert.Equal("Idle", Clip(turtle));
 		Assert.True(turtle.GameGridObject.isStatic);
 	}
 
@@ -136,14 +203,14 @@
 		LoadStage(Stage.ID_01_01);
 		EnemyTurtleActor turtle = Piece<EnemyTurtleActor>("TurtleEnemy");
 		TurnController.instance.StartEnemyTurn();
-		Assert.Equal("HideIntro", turtle.animationController.currentClip.name);
+		Assert.Equal("HideIntro", Clip(turtle));
 		// 0.8 s (48 frames) is too short and 1.2 s (72 frames) is long enough, so the hiding ends
 		// somewhere between the two.
 		Run(0.8f);
 		Assert.False(turtle.HasFinishedAllActions);
 		Run(0.4f);
 		Assert.True(turtle.HasFinishedAllActions);
-		Assert.Equal("HideIdle", turtle.animationController.currentClip.name);
+		Assert.Equal("HideIdle", Clip(turtle));
 	}
 
 	[Fact]
@@ -155,13 +222,13 @@
 		Piece<PPGirl>("Bubbles").isDead = true;
 		green.puzzleStateMachine.ChangeState(PPGirlAIStateNames.ALERT, new object[] { null });
 		// The alert opens with a downward dash intro and marks 3,2 as dangerous.
-		Assert.Equal("DashDownIntro", green.animationController.currentClip.name);
+		Assert.Equal("DashDownIntro", Clip(green));
 		Assert.True(Tile(3, 2).isDangerous);
 
 		Run(0.5f, LANDSCAPE);
 		// After 30 landscape frames the screen has turned, and the same alert plays the upward
 		// clip.
-		Assert.Equal("DashUpIntroLoop", green.animationController.currentClip.name);
+		Assert.Equal("DashUpIntroLoop", Clip(green));
 		Run(0.6f);
 		Assert.True(green.HasFinishedAllActions);
 	}
@@ -175,7 +242,7 @@
 		// The GridDirection argument aims the dash down, and while the dash runs its state is
 		// listed in nonIdleStates.
 		green.puzzleStateMachine.ChangeState(PPGirlAIStateNames.ATTACK, GridDirection.down);
-		Assert.Equal(PPGirlAIStateNames.ATTACK, green.puzzleStateMachine.activeStateName);
+		Assert.Equal(PPGirlAIStateNames.ATTACK, State(green));
 		Assert.NotEmpty(PuzzleModeController.nonIdleStates);
 		Run(1.5f);
 
@@ -188,7 +255,7 @@
 		Assert.Contains(StatusEffectType.GreenSlow, buttercup.statusEffects);
 		Assert.False(buttercup.isDead);
 		// Buttercup is slowed but alive, and a DamageInfo of 2 then kills her.
-		buttercup.GetComponent<ReactToDamage>().React(new DamageInfo(2, null));
+		Hit(buttercup, 2);
 		Assert.True(buttercup.isDead);
 	}
 
@@ -211,16 +278,15 @@
 		// Blossom on 1,4, snapped to that cell's world point.
 		Run(4.3f);
 
-		Assert.Equal(PPGirlAIStateNames.IDLE, enemy.puzzleStateMachine.activeStateName);
-		Assert.Equal(new Point(1, 3), enemy.GameGridObject.gridPosition);
-		Assert.Equal(GameGrid.instance.grid.GridToWorldPosition(1, 3), enemy.transform.position);
+		Assert.Equal(PPGirlAIStateNames.IDLE, State(enemy));
+		AssertSettledOn(enemy, enemy.GameGridObject, 1, 3);
 		Assert.Equal(-0.03f, enemy.animationController.transform.localPosition.z, 4);
 		Assert.Empty(PuzzleModeController.nonIdleStates);
 		// Each React with a damage of 1 counts: the first leaves Blossom alive and the second
 		// kills her.
-		blossom.GetComponent<ReactToDamage>().React(new DamageInfo(1, null));
+		Hit(blossom, 1);
 		Assert.False(blossom.isDead);
-		blossom.GetComponent<ReactToDamage>().React(new DamageInfo(1, null));
+		Hit(blossom, 1);
 		Assert.True(blossom.isDead);
 	}
 
@@ -232,7 +298,7 @@
 		TurnController.instance.StartEnemyTurn();
 		// The turn is started first, and the attack then opens straight on AttackOutro.
 		freezer.puzzleStateMachine.ChangeState(PPGirlAIStateNames.ATTACK);
-		Assert.Equal("AttackOutro", freezer.animationController.currentClip.name);
+		Assert.Equal("AttackOutro", Clip(freezer));
 		Run(0.2f);
 		// The aura is found by its clone name and must sit at the freezer's position.
 		GameObject aura = EngineHost.Find("FreezeAura (Clone)");
@@ -243,7 +309,7 @@
 		Assert.False(freezer.HasFinishedAllActions);
 		Run(1f);
 		Assert.True(freezer.HasFinishedAllActions);
-		Assert.Equal(PPGirlAIStateNames.IDLE, freezer.puzzleStateMachine.activeStateName);
+		Assert.Equal(PPGirlAIStateNames.IDLE, State(freezer));
 	}
 
 	[Fact]
@@ -253,25 +319,23 @@
 		// The loop count is reset once here, and not between the two throws below.
 		PuzzleModeController.ResetLoopCount();
 		DeathBall ball = Piece<DeathBall>("DeathBall");
-		GameGrid.instance.RemoveFromGrid(ball.GetComponent<GameGridObject>());
-		GameGrid.instance.AddToGrid(ball.GetComponent<GameGridObject>(), new Point(4, 4));
+		GameGridObject ballOnGrid = ball.GetComponent<GameGridObject>();
+		PlaceOnGrid(ballOnGrid, new Point(4, 4));
 		// Thrown right from 4,4, the ball wraps past the right edge to 0,4 and is caught there
 		// within 2 s (120 frames).
 		ball.puzzleStateMachine.ChangeState(PPGirlAIStateNames.THROWN, GridDirection.right);
 		Run(2f);
-		Assert.Equal(PPGirlAIStateNames.CAUGHT, ball.puzzleStateMachine.activeStateName);
-		Assert.Equal(new Point(0, 4), ball.GetComponent<GameGridObject>().gridPosition);
-		Assert.Equal("Catch", ball.animationController.currentClip.name);
-
-		GameGrid.instance.RemoveFromGrid(ball.GetComponent<GameGridObject>());
-		GameGrid.instance.AddToGrid(ball.GetComponent<GameGridObject>(), new Point(2, 3));
+		Assert.Equal(PPGirlAIStateNames.CAUGHT, State(ball));
+		Assert.Equal(new Point(0, 4), ballOnGrid.gridPosition);
+		Assert.Equal("Catch", Clip(ball));
+
+		PlaceOnGrid(ballOnGrid, new Point(2, 3));
 		// Thrown left from 2,3, the ball is expected to be in THROWN_LOOP after 3 s, stopped on
 		// 0,3 at that cell's world point.
 		ball.puzzleStateMachine.ChangeState(PPGirlAIStateNames.THROWN, GridDirection.left);
 		Run(3f);
-		Assert.Equal(PPGirlAIStateNames.THROWN_LOOP, ball.puzzleStateMachine.activeStateName);
-		Assert.Equal(new Point(0, 3), ball.GetComponent<GameGridObject>().gridPosition);
-		Assert.Equal(GameGrid.instance.grid.GridToWorldPosition(0, 3), ball.transform.position);
+		Assert.Equal(PPGirlAIStateNames.THROWN_LOOP, State(ball));
+		AssertSettledOn(ball, ballOnGrid, 0, 3);
 	}
 
 	[Fact]
@@ -285,40 +349,41 @@
 		// Swipes are given in world space; Swipe converts them to screen points through the
 		// camera.
 		Vector3 down = new Vector3(0, -Scenes.TILE_SIZE, 0);
+		Vector3 left = new Vector3(-Scenes.TILE_SIZE, 0, 0);
 		// A swipe from an empty tile, or a tap on the ball, does nothing.
-		Swipe(Tile(0, 0).transform.position, Tile(0, 0).transform.position + down);
-		Swipe(ball.transform.position, ball.transform.position);
-		Assert.Equal(PPGirlAIStateNames.IDLE, ball.puzzleStateMachine.activeStateName);
+		SwipeBy(Tile(0, 0), down);
+		SwipeBy(ball, Vector3.zero);
+		Assert.Equal(PPGirlAIStateNames.IDLE, State(ball));
 
 		// In the real throw, the ball moves down and stuns the freezer in its path into DIZZY,
 		// then ends caught on 2,3. The other enemies turn to ALERT as the enemy turn begins.
-		Swipe(ball.transform.position, ball.transform.position + down);
+		SwipeBy(ball, down);
 		Run(0.7f);
-		Assert.Equal(PPGirlAIStateNames.CAUGHT, ball.puzzleStateMachine.activeStateName);
+		Assert.Equal(PPGirlAIStateNames.CAUGHT, State(ball));
 		Assert.Equal(new Point(2, 3), ball.GetComponent<GameGridObject>().gridPosition);
-		Assert.Equal(PPGirlAIStateNames.DIZZY, blue.puzzleStateMachine.activeStateName);
-		Assert.Equal(PPGirlAIStateNames.ALERT, biter.puzzleStateMachine.activeStateName);
-		Assert.Equal(PPGirlAIStateNames.ALERT, green.puzzleStateMachine.activeStateName);
+		Assert.Equal(PPGirlAIStateNames.DIZZY, State(blue));
+		Assert.Equal(PPGirlAIStateNames.ALERT, State(biter));
+		Assert.Equal(PPGirlAIStateNames.ALERT, State(green));
 		Assert.True(Tile(0, 0).isDangerous);
 		Assert.False(TurnController.instance.playerTurn);
 		// During the enemy turn a swipe on the ball does nothing.
-		Swipe(ball.transform.position, ball.transform.position + down);
-		Assert.Equal(PPGirlAIStateNames.CAUGHT, ball.puzzleStateMachine.activeStateName);
+		SwipeBy(ball, down);
+		Assert.Equal(PPGirlAIStateNames.CAUGHT, State(ball));
 		// One more second (60 frames) finishes the enemy turn.
 		Run(1f);
 		Assert.True(TurnController.instance.playerTurn);
 
 		// Thrown left, it loops back through the stunned freezer, which does not survive a second hit.
-		Swipe(ball.transform.position, ball.transform.position - new Vector3(Scenes.TILE_SIZE, 0, 0));
+		SwipeBy(ball, left);
 		// 2.5 s later the biter is attacking during the enemy turn. After 3 s more, the freezer
 		// and the green enemy are destroyed and the biter ends idle on 1,3.
 		Run(2.5f);
-		Assert.Equal(PPGirlAIStateNames.ATTACK, biter.puzzleStateMachine.activeStateName);
+		Assert.Equal(PPGirlAIStateNames.ATTACK, State(biter));
 		Assert.False(TurnController.instance.playerTurn);
 		Run(3f);
 		Assert.True(blue == null);
 		Assert.True(green == null);
-		Assert.Equal(PPGirlAIStateNames.IDLE, biter.puzzleStateMachine.activeStateName);
+		Assert.Equal(PPGirlAIStateNames.IDLE, State(biter));
 		Assert.Equal(new Point(1, 3), biter.GameGridObject.gridPosition);
 		// The freezer, dying off the board as the turn began, sat it out and left no danger behind.
 		Assert.DoesNotContain(Object.FindObjectsOfType<GameGridTile>(), tile => tile.isDangerous);
